Reading a TimeDuration back is not the exact inverse of writing it. Write always emits nine bytes, but Read stops after the flag byte when the value is null. Any value that follows in the same stream is then decoded from the wrong position. A null read into an instance that already held a span keeps the old span, so converting it to TimeSpan gives stale data instead of zero. Decoding non-negative spans also relies on silent integer wraparound, so it would throw in a checked build. Read should consume exactly what Write produced and rebuild the value from the bytes alone.

The type's binary form is a fixed nine bytes: a flag byte, then eight big-endian bytes holding the ticks shifted into unsigned space. Write honours that in both branches. For a non-null value it writes 1 followed by the eight offset bytes. For null it writes nine zero bytes, so that the all-zero record sorts below every non-null one. Read only honours it for non-null values. It reads the flag, and the loop that pulls the eight payload bytes sits inside `if(notNull)`. A null record therefore leaves its eight zero bytes unread in the stream.

When SQL Server hands the method a buffer holding exactly one value, this probably goes unnoticed, because nobody reads past the end. It matters wherever Read is called on a longer stream. The client program reads values through a BinaryReader, and the tests read from byte arrays. Take a stream holding Null followed by a five-tick span: nine zero bytes, then 01 80 00 00 00 00 00 00 05. Today the first Read consumes one byte and reports null. The second Read starts at index 1, sees another 00, and also reports null. The real second value is lost, and every later read is shifted as well. With the loop moved out of the branch, the first Read consumes all nine bytes. The second then sees 01 and the payload 0x8000000000000005, and yields 5 ticks.

The second weakness is state. Read assigns `notNull` but only assigns `timeSpan` in the non-null branch. The comment on the implicit conversion to TimeSpan says a null converts to zero because `timeSpan` is never set for it. That holds for `Null`, the default struct and `Parse` of "null". It does not hold for an instance that already carried a span and then read a null record. Suppose a variable holds 1.02:03:04 and reads nine zero bytes. IsNull becomes true, yet the implicit conversion still returns 1.02:03:04. ToString hides this by printing "null", but the TimeSpan conversion does not. After the change, Read clears `timeSpan` to TimeSpan.Zero right after reading the flag, so the conversion gives zero as it does for every other null.

The third weakness is in the decode of values whose top bit is set. The expression `(long)val-long.MaxValue-1` first converts a ulong above long.MaxValue to long. That conversion is only defined by wraparound. Then it subtracts long.MaxValue from a large negative number, which overflows again and only comes out right because the arithmetic is unchecked. For val = 2^63 + 5, (long)val is -2^63 + 5. Subtracting 2^63 - 1 wraps to 6, and subtracting 1 gives 5. The answer is correct, but only by accident of the compile options. If the assembly is ever built with overflow checking, or the code is moved into a checked block, every non-negative span throws OverflowException on read. Stored data would then stop loading.

I could wrap the existing expression in `unchecked(...)`. That would keep the wraparound deliberate, but the reader would still need to reason through two overflows to see why the result is right. The plainer option is to remove the offset in unsigned space first. That means subtracting 2^63, written as `ulong.MaxValue/2 + 1` as Write does, and converting the result to long. For val ≥ 2^63 the difference lies between 0 and 2^63 - 1, so neither the subtraction nor the conversion can overflow. It also reads as the direct mirror of Write's `val += ulong.MaxValue/2 + 1`.

The other branch is already safe. When val ≤ long.MaxValue, `(long)val` fits. Adding long.MinValue to a non-negative long cannot overflow. For val = 2^63 - 2 it gives -2, as the existing comment says. I leave that branch alone. Write also needs no change: its non-negative branch adds 2^63 to at most 2^63 - 1, and its negative branch computes `ticks - long.MinValue` for negative ticks. Both stay in range.

I also considered switching the payload read to `r.ReadBytes(8)`. ReadBytes returns a shorter array at end of stream instead of throwing, so a truncated record would quietly decode to a wrong value. ReadByte throws EndOfStreamException, which is the right outcome for a record that is not nine bytes long. I keep the existing byte-by-byte loop and just hoist it above the branch.

I considered rejecting a null flag whose payload is not all zeros, or a flag byte other than 0 or 1. Write never produces either, and strict checking would help catch corrupt input. But it would add new exceptions for input that Read accepts today, and that goes beyond making Read the inverse of Write. Any non-zero flag still means non-null, as before, and a null's payload bytes are consumed but their values are ignored.

The order of assignments matters a little. `notNull` is set from the flag as before. `timeSpan` is reset unconditionally, the payload is consumed, and only then does the non-null branch build the new TimeSpan. If ReadByte throws partway through the payload, the instance is left with the new flag and a zero span rather than a mix of old and new. That is no worse than today.

The comments have to follow the code. The comment inside Read that explains undoing the offset keeps its worked examples. It now says the top bit is dropped rather than hinting at a subtraction chain, and it notes that neither step overflows. The new lines get a short comment on why the payload is read even for null and why the span is cleared. The summary on the implicit conversion, which claims `timeSpan` is never set for a null, becomes inaccurate once Read sets it to zero. I reword it to say a null always holds the zero span. The file header, which says Write and Read use a fixed nine-byte form, becomes true rather than half true, so it can stay.

Nothing visible to callers changes for well-formed single values. `Parse`, `ToString`, `IsNull`, `Null`, the implicit conversions and Write are untouched. The stored byte format is exactly the same, so existing data in a table or on disk reads back as before. The differences appear only where Read was wrong. A stream of several values now decodes each one in turn. A reused instance reading a null converts to zero. Non-negative spans decode without relying on unchecked arithmetic.

Tests should pin these down directly. Writing Null and then a positive span into one MemoryStream and reading twice with the same BinaryReader must give IsNull and then the span. The reader's position must also be 18 at the end. Reading nine zero bytes into an instance that held a non-zero span must give IsNull and a zero TimeSpan from the implicit conversion.

Round trips should cover the ends of the range. TimeSpan.MaxValue encodes as all ones, which exercises the largest value in the new unsigned subtraction. TimeSpan.MinValue encodes as 01 followed by zeros, the smallest value in the other branch. Zero ticks encodes as 01 80 00 00 00 00 00 00 00, right on the boundary between the branches. The existing ordering test over mixed negative, zero and positive spans should keep passing unchanged, since Write is untouched.

@@ -55,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// A null value converts to the default zero TimeSpan, because timeSpan is never set for it.
+	/// A null value converts to the zero TimeSpan, because every null, including one produced
+	/// by Read into an instance that held a span before, keeps timeSpan at zero.
 	/// </summary>
 	public static implicit operator TimeSpan (TimeDuration timeDuration)
 	{
@@ -79,20 +80,26 @@
 	{
 		byte b = r.ReadByte();
 		notNull = b != 0;
+		// Clear any earlier value, so a null read into a reused instance converts to zero
+		// like any other null instead of keeping the span it held before.
+		timeSpan = TimeSpan.Zero;
+		// Write always emits eight payload bytes, zeros for null, so all eight are consumed
+		// here too. Otherwise the next value in the same stream would start mid-record.
+		ulong val = 0;
+		for (int i = 7; i >= 0; i--)
+		{
+			ulong v = r.ReadByte();
+			val += v << (i*8);
+		}
 		if(notNull)
 		{
 			long ticks = 0;
-			ulong val = 0;
-			for (int i = 7; i >= 0; i--)
-			{
-				ulong v = r.ReadByte();
-				val += v << (i*8);
-			} 
 			// Undoes the offset from Write. A value with its top bit set came from non-negative
-			// ticks, so 2^63 + 5 gives 5. Otherwise 2^63 - 2 plus long.MinValue gives -2.
+			// ticks, so dropping the top bit of 2^63 + 5 gives 5. Otherwise 2^63 - 2 plus
+			// long.MinValue gives -2. Neither step overflows, so a checked build reads the same.
 			if(val > ulong.MaxValue/2)
 			{
-				ticks = (long)val-long.MaxValue-1;
+				ticks = (long)(val - (ulong.MaxValue/2 + 1));
 			}
 			else
 			{
